Bard texts sometimes reach the player with raw <<key>> tokens in them even though the event has entries for those keys. It happens when the entry picked for an earlier token is empty or a single character, when a picked entry itself begins with a token, and when some key earlier in the text has an empty list. Every token that has an entry to offer should be filled, wherever it stands. Keys with nothing to offer should stay in the text without affecting the others. Lists that refer back to themselves must still finish.

The trouble is in how the scan moves on after it has dealt with a token. Whether or not a swap happened, `index` becomes `start + 2`. That is right for an unknown key, because the two characters being stepped over really are the opening "<<". After a swap those characters are gone, and the two positions now hold whatever the picked entry supplied, or text that follows it if the entry is shorter than two characters.

Take the text "<<mood>><<tune>>" with mood mapped to [""] and tune mapped to ["jig"]. The first swap leaves "<<tune>>" and the present lines resume at 2, past the opening of the second token. Nothing more is found and the player reads "<<tune>>". With mood mapped to ["A"] the text becomes "A<<tune>>", the token opens at 1, and resuming at 2 misses it again. If "<<mood>>" is the whole text and the entry is empty, `index` ends up beyond the end of the string, so the next `IndexOf` throws and an error is logged for a perfectly good event.

The same arithmetic makes tokens inside entries behave unevenly. An entry such as "a <<tune>>" has its inner token filled today, since the token opens two characters in. An entry such as "<<tune>> in D" does not, because the scan lands just after its opening. Whoever writes the lists has no reason to expect that difference, so I treat it as the same defect.

The smallest cure would be to step by the entry's length when that is below two. It settles the short entries but leaves the leading token unfilled. Jumping past the whole entry would be consistent, yet it would stop filling inner tokens that are filled today. Resuming at `start` after a swap covers both cases: "<<mood>><<tune>>" then gives "jig" with the empty mood and "Ajig" with "A", and "<<tune>> in D" becomes "jig in D".

Resuming at `start` needs a brake, though. If tune is mapped to ["<<tune>>"], the present lines step over the token and finish, while the new scan would swap it for itself forever. Entries that mention their own key further in, such as "la <<tune>>" as the only choice, already never finish under the present lines, because each swap puts a fresh token ahead of the scan. One limit can deal with both.

Refusing any key that is already being expanded would be too strict. A list like ["very <<much>>", "very"] under the key much is a reasonable way to get a random number of repeats, and it works today. So I count swaps instead, and allow 100 for each token of the event's own text, its own swap included. A list that can end almost always does so well before that. One that cannot end leaves its last token in the text, which is easy for an author to spot.

The count must not run across the whole text, or a long text with many ordinary tokens would eventually stop being filled. To know when a token belongs to the event's own text, I keep the length of the part that no swap has reached yet, in `tail`. A length measured from the end stays valid while the text before it grows or shrinks. When `start` is at or beyond `text.Length - tail`, the token lies outside everything swapped in and the count goes back to zero. At the beginning `tail` is the full length, so the first token qualifies.

A token can also open inside an entry and close in the text after it. The swap then consumes some of the untouched part, which is why `tail` takes the smaller of its old value and the length of what follows the token. It never grows, so each return to zero is paid for with characters of the event's own text. Steps over unfilled tokens move `index` forward, so the loop always ends.

The empty list is the other way a later token gets lost. `Rnd.Next(0)` gives 0, indexing the list fails, and the catch block returns the text as it stands. For "<<mood>> <<tune>>" with mood mapped to an empty list, neither token is filled. Checking `list.Count > 0` alongside the lookup puts that key on the same footing as an unknown one, so the result is "<<mood>> jig". The visible side effect is that no error is logged for an empty list any more; the token left in the text is the sign of it. The comment in the catch block uses this very case as its example, so it needs a different one.

Nothing changes for callers in how the class is built: the event system registers it with `new BardTextEventProcessor()`, and the parameterless constructor stays. The limit is private, since no caller needs to tune it. The summary and the opening comment should say that tokens inside entries are filled as well and that there is a limit.

Tests can avoid the shared random generator by using lists with one entry. They should pin "<<mood>><<tune>>" with an empty and a one-character mood, an entry that begins with a token, an empty list ahead of a filled one, and an unknown key ahead of a known one. One more should map a key to an entry holding only that key and follow it with an ordinary token, checking that the call returns, the first token remains and the second is filled.

@@ -1,7 +1,8 @@
 /*
  * Turns a bard text event into displayable text. The event's Text first goes through
  * AdventureExpression.EvaluateStringReplace with the adventure context. Each <<key>> token is then
- * swapped for a random entry from the event's Replacements lists. The event is reset, and the
+ * swapped for a random entry from the event's Replacements lists, and so are the tokens inside that
+ * entry, up to a limit that stops lists which refer back to themselves. The event is reset, and the
  * result carries the text and the event's NextEventId.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private static Random Rnd = new Random();
 
+        /// <summary>
+        /// How many swaps one token of the event's own text may lead to, its own swap included.
+        /// Entries can hold further tokens, so a list that refers back to itself would otherwise
+        /// never finish.
+        /// </summary>
+        private const int MaxSwapsPerToken = 100;
+
         public override IAdventureEventResult Process(BardTextEvent adventureEvent, IAdventureContext context)
         {
             string text = AdventureExpression.EvaluateStringReplace(adventureEvent.Text, context);
@@ -40,8 +48,11 @@
         /// <summary>
         /// Scans left to right for "&lt;&lt;" and the next "&gt;&gt;", and uses the text between
         /// them as the key. For "A &lt;&lt;tune&gt;&gt; plays" with tune mapped to ["jig",
-        /// "dirge"], one entry is picked, giving for example "A jig plays". Keys with no entry stay
-        /// in the text, and null or empty input is returned unchanged.
+        /// "dirge"], one entry is picked, giving for example "A jig plays". Tokens inside a picked
+        /// entry are replaced as well, wherever they stand in it, until
+        /// <see cref="MaxSwapsPerToken"/> is reached; tokens beyond that stay in the text. Keys
+        /// that are unknown or have an empty list also stay in the text, and the scan goes on
+        /// behind them. Null or empty input is returned unchanged.
         /// </summary>
         private string PerformReplacements(string text, BardTextEvent adventureEvent)
         {
@@ -52,6 +63,10 @@
 
             bool complete = false;
             int index = 0;
+            // Length of the end part of the text that no swap has reached yet. It is measured from
+            // the end because swaps change the length of everything before it.
+            int tail = text.Length;
+            int swaps = 0;
             try
             {
                 while (!complete)
@@ -64,17 +79,36 @@
                         if (end >= 0)
                         {
                             var key = text.Substring(start + 2, end - start - 2);
-                            if (adventureEvent.Replacements.TryGetValue(key, out var list))
+
+                            // A token that starts behind everything swapped in so far belongs to
+                            // the event's own text and gets a fresh allowance.
+                            if (start >= text.Length - tail)
+                            {
+                                swaps = 0;
+                            }
+
+                            if (swaps < MaxSwapsPerToken
+                                && adventureEvent.Replacements.TryGetValue(key, out var list)
+                                && list.Count > 0)
                             {
                                 var newStr = list[Rnd.Next(list.Count)];
+                                var rest = text.Substring(end + 2);
 
-                                text = text.Substring(0, start) + newStr + text.Substring(end + 2);
+                                text = text.Substring(0, start) + newStr + rest;
+                                tail = Math.Min(tail, rest.Length);
+                                swaps++;
+
+                                // The token is gone, so scanning resumes where it stood. That way
+                                // neither a token at the start of the entry nor one right behind a
+                                // short entry is missed.
+                                index = start;
                             }
-
-                            // Scanning resumes two characters past the token start whether or not
-                            // a swap happened, so an unknown key is stepped over rather than
-                            // matched again.
-                            index = start + 2;
+                            else
+                            {
+                                // The token stays, so its opening is stepped over rather than
+                                // matched again.
+                                index = start + 2;
+                            }
                         }
                         else
                         {
@@ -91,7 +125,7 @@
             catch (Exception ex)
             {
                 // Any failure is logged and the text as replaced so far is returned. For example,
-                // an empty list makes Rnd.Next(0) return 0, and indexing that list then fails.
+                // a key that is mapped to null instead of a list ends up here.
                 ErrorSignals.LogError.Dispatch(new ErrorLog(ex.Message, nameof(BardTextEventProcessor),
                     nameof(PerformReplacements), ex));
             }
